Tabbing out of a property pane moves to the neighbouring node's pane, but it stops dead at both ends. Forward from the last node and backward from the first one find no target. In a dialog with many panes, a keyboard user therefore cannot cycle through them and has to go back through every pane or reach for the tree. We want a designer-settable option on the control that makes tabbing continue at the opposite end. It must be off by default, so existing forms behave as they do now. A tree with a single node should still report no target.

The tab-out order lives in GetNextTabOutNode, which scans the ordered list of pane nodes and keeps track of the previous, current and next entries. When the current entry is the node being left, it returns next for a forward move and previous for a backward one. On the last entry the loop sets next to null, and on the first entry previous is still null because nothing came before it. So both ends of the list yield null, which its summary already states for the forward case.

With the order [A, A1, B], leaving B forward gives null today, and so does leaving A backward. The caller of this method probably reports an unsuccessful tab-out when it gets null, which leaves the raising pane to decide what happens to the focus. That is a reasonable default, since some forms want the focus to go on to their buttons. What is missing is a way for a form to ask for cycling instead.

I want the choice to be a boolean property, WrapTabNavigation, backed by a private field next to autoNavigate. It goes in the Behavior category with a description and a DefaultValue of false, so the designer writes it out only when someone turns it on. A plain field would be shorter to add, but it would not appear in the designer's property grid, and this is something a form author should be able to set there. The getter and setter need no side effects, because the value is read only when a pane is tabbed out of.

The wrapping itself belongs at the point where the matching node has been found. There the index says exactly which end, if any, has been reached: at index 0 previous becomes the last entry, and at the last index next becomes the first. I prefer testing the index to testing for null because it says directly what the condition means. Another route is to override GetOrderedPaneNodes, whose returned order the scan follows, but a different order alone cannot make a finite list cyclic. Repeating entries in it would let only forward moves cycle, because the scan stops at the first match and the first entry still has nothing before it.

With the option on and the same [A, A1, B] order, leaving B forward reaches index 2, sees that this is the last entry and returns A. Leaving A backward reaches index 0 and returns B. A move from A1 is at neither end, so it still gives B forward and A backward. With the option off, neither substitution runs and the results are the same as today, null at the ends included.

The case that needs a decision is a tree with one node. There index 0 is also the last index, so wrapping without a guard would return the node being left as its own target. Selecting it again would probably raise the activation events for a pane that never changed. I therefore require more than one entry, and a lone node keeps giving null in both directions. With two nodes, each end wraps to the other, which is the right result. An empty list never enters the loop, and a node that is not in the list still falls through to null.

One interaction still has to be checked: wrapping forward can land on a top-level node that has children while AutoNavigate is on. That is probably the same situation as an ordinary neighbouring move onto such a node, so I do not give the wrapped move a rule of its own. Callers are otherwise unaffected. The options form sets ScaleFactor and ImageList, the existing tests add nodes and select panes, and none of that depends on what happens at the ends of the order.

The opening file comment and the method summary both describe tabbing, so both should mention the option. A test should use three nodes, raise a tab-out from the last pane forward and from the first pane backward, and check SelectedPaneNode with the option off and on. It should also pin that the property starts as false, that a middle node moves identically in both modes, and that a single-node tree reports failure even with the option on.

@@ -5,7 +5,8 @@
  * cancel the change. It then swaps the visible pane and raises the deactivated and activated
  * events. paneNodeMap links each TreeNode to its PaneNode, and AddPaneNode and RemovePaneNode keep
  * it current. Shared panes get one instance per type, counted by reference, and tabbing out of a
- * pane moves to the neighbouring node in depth-first order.
+ * pane moves to the neighbouring node in depth-first order, wrapping round at either end when
+ * WrapTabNavigation is on.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,10 @@
 		internal PaneNode RootNode;
 		private System.Windows.Forms.ImageList ilTree;
 		private bool autoNavigate;
+		/// <summary>
+		/// Backs WrapTabNavigation. GetNextTabOutNode reads it each time a pane is tabbed out of.
+		/// </summary>
+		private bool wrapTabNavigation;
 		private bool initializing;
 		private System.Windows.Forms.Panel pnlPlacement;
 		private PaneHeader paneTitleLabel;
@@ -747,6 +752,28 @@
 		}
 
 		/// <summary>
+		/// While this is off, tabbing forward out of the last node or backward out of the first one
+		/// finds no target. Turning it on makes those two moves continue at the opposite end of the
+		/// order.
+		/// </summary>
+		[
+			Category("Behavior"),
+			DefaultValue(false),
+			Description("Indicates whether tabbing out of the last pane continues at the first one, and the reverse")
+		]
+		public bool WrapTabNavigation
+		{
+			get
+			{
+				return wrapTabNavigation;
+			}
+			set
+			{
+				wrapTabNavigation = value;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless AutoNavigate is on. Otherwise it visits every node in pre-order,
 		/// calling InitializeNode on each.
 		/// </summary>
@@ -1077,7 +1104,8 @@
 
 		/// <summary>
 		/// Scans the pre-order list for paneNode. With order [A, A1, B], A1 forward gives B and
-		/// backward gives A, while B forward gives null. A node that is not found also yields null.
+		/// backward gives A, while B forward gives null. With WrapTabNavigation on, B forward gives
+		/// A and A backward gives B. A node that is not found always yields null.
 		/// </summary>
 		private PaneNode GetNextTabOutNode(PaneNode paneNode, bool forward)
 		{
@@ -1100,6 +1128,14 @@
 				}
 				if (current == paneNode)
 				{
+					// A lone node would wrap to itself, so it yields null as it does without wrapping.
+					if (wrapTabNavigation && nodes.Length > 1)
+					{
+						if (i == 0)
+							previous = nodes[nodes.Length-1];
+						if (i == nodes.Length-1)
+							next = nodes[0];
+					}
 					if (forward)
 						return next;
 					else
